The action bar overlay draws its five slots as five near-identical copy-pasted blocks. The "locked slot shows empty" rule and the "plain icon under a pulsing highlight" rule are repeated in each block. The layout numbers are also split up: some live in the constructor and some in Draw. The right end cap's x position is a literal that only matches because someone worked out 630 + 5*132 by hand. Changing an icon, the order or the slot rules today means editing several places that must stay in step. The bar should describe its slots in one place, so the drawing rules exist once and the caps follow the slot layout. The bar must look exactly as it does now.

Draw starts by advancing the pulse. It then builds a local offset at (630, 880) and a step of (132, 0), draws the two caps at leftTriggerPos and rightTriggerPos, and then runs five blocks in the order hand, swat, bomb, spray, bait. Each block follows the same pattern. If the action is unlocked, it draws the plain icon. If the action is also the selected one, it draws the selected icon on top at Color.White * alpha. A locked action draws the none texture instead. After every block the offset advances by the step, whether or not the slot was locked.

Hand is the exception only because it has no progress check. Its block is the same pattern with the enabled test always true.

The repetition is the main weakness. The overlay rule, plain first and highlight on top so the fading highlight reveals the icon, appears five times. Its explanation is written only once, under Hand. The locked-slot rule appears four times, and its comment sits only under Swat. Changing how a slot looks, for example giving the locked slot a tint, means touching four or five copies that must stay identical.

The layout has the same problem. The constructor sets leftTriggerPos to (553, 880) and rightTriggerPos to (1290, 880) as literals. Draw separately hard-codes 630 and 132. A comment explains that 1290 is 630 + 5*132. That relation is nowhere in code, so the right cap only sits correctly while someone keeps the arithmetic in their head.

My plan is to describe each slot as data. A small private nested class, ActionSlot, holds the action, a Func<bool> telling whether it is available, the plain icon and the selected icon. The constructor builds an array of five of these in the fixed order, after all textures are loaded. Hand gets a predicate that always returns true. The others read PlayerProgressState.SwatEnabled, BombEnabled, SprayEnabled and BaitEnabled.

The predicates are lambdas rather than bools captured at construction. The progress flags can change while the overlay exists, and the current code re-reads them on every Draw. Func needs a using System directive, so that import joins the others at the top.

The slot origin and step become fields set in the constructor. rightTriggerPos is then computed as slotOrigin + slotStep * slots.Length, after the array exists. For five slots that is 630 + 5*132 = 1290 at y 880, the same value as today. The left cap keeps its literal (553, 880). Nothing in the file ties 553 to a texture width, and deriving it from anything would be guessing.

The layout comment moves from Draw to the constructor, where the numbers now live. It is reworded so it describes the right cap as sitting where the slot after the last one would start.

Draw becomes short. It still calls UpdatePulse first, still draws the left cap and then the right cap, then walks the array. For each slot it calls a private helper, DrawSlot, with the current offset, and then adds slotStep. The "locked slot still advances the offset" comment now sits next to the single advance.

DrawSlot carries the one copy of the per-slot rule. If the slot's predicate is false, it draws none. Otherwise it draws the plain icon, and when State.selected equals the slot's action it draws the selected icon over it at Color.White * alpha. The overlay explanation moves into the helper's summary.

I considered a loop over the SelectedAction enum values with a switch to find the textures. That would still scatter the pairing of action, flag and icons across a switch. It would also tie the bar's order to the enum's declaration order, which this file does not control. An explicit array keeps the order visible and local.

I also thought about reading State.selected once before the loop. Comparing inside the helper keeps the exact behaviour. Today State.selected is only consulted for unlocked slots and for hand, and the helper does the same because the comparison sits inside the enabled branch.

The draw order must not change. Today the sequence is left cap, right cap, then per slot either none, the plain icon, or the plain icon followed by the selected icon. Take State.selected as BOMB, with SwatEnabled false and the other three true. Today the calls are: left_end at 553, right_end at 1290, hand_unselected at 630, empty_slot at 762, bomb_unselected then bomb_selected at alpha at 894, spray_unselected at 1026, bait_unselected at 1158.

The array walk produces the same calls in the same order. The offsets come from 630 plus multiples of 132, and rightTriggerPos is 1290. Now take State.selected as SWAT while SwatEnabled is false. Today the swat block takes its else branch and draws only empty_slot at 762, with no highlight anywhere. The helper's locked branch does the same.

The edge cases stay as they are. A null State still throws when hand, which is always enabled, reads State.selected, after the caps are drawn, just as now. UnRegister still nulls leftTrigger and rightTrigger, and its warning about Draw still holds.

The Draw summary said "every slot reads State.selected". That is no longer literally true, and it was not true before either, since locked slots never read it. So I reword it to say the selection is read while drawing the slots. UpdatePulse, the alpha values and the pulse comments stay untouched.

The existing level test only checks that a component with this type name is drawn, and the class name does not change. The other user assigns State and calls Register and UnRegister, and those members keep their signatures. A useful new test would record the spriteBatch draw calls for a few combinations of State.selected and the progress flags, and pin the texture and position sequence above. That covers the locked-but-selected case and confirms the right cap stays at 1290.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -35,12 +37,34 @@
 
         private Vector2 leftTriggerPos;
         private Vector2 rightTriggerPos;
+        private Vector2 slotOrigin;
+        private Vector2 slotStep;
+        private ActionSlot[] slots;
         private float pulseTime;
         private float elapsed;
         private float totalElapsed;
         private float alpha;
         private float minAlpha;
         public PlayerState State { get; set; }
+
+        /// <summary>
+        /// One slot of the bar: the action it selects, whether that action is currently
+        /// available, and the icons for its plain and highlighted look.
+        /// </summary>
+        private class ActionSlot {
+            public PlayerState.SelectedAction Action;
+            public Func<bool> IsEnabled;
+            public Texture2D Icon;
+            public Texture2D SelectedIcon;
+
+            public ActionSlot(PlayerState.SelectedAction action, Func<bool> isEnabled,
+                              Texture2D icon, Texture2D selectedIcon) {
+                Action = action;
+                IsEnabled = isEnabled;
+                Icon = icon;
+                SelectedIcon = selectedIcon;
+            }
+        }
 
         public AiUiAnActionSelector()
             : base(new PositionInformationComponent(), GRAPHICS_LAYER.OVERLAY4) {
@@ -53,8 +77,12 @@
             minAlpha = 0.5f;
             Texture2D left = ContentLoader.Load<Texture2D>(@"UI/left_end");
             Texture2D right = ContentLoader.Load<Texture2D>(@"UI/right_end");
+            // The slots start at x=630 and step 132 px. The left cap at 553 sits just before the
+            // first slot. The right cap sits where the slot after the last one would start, so
+            // with five slots it lands at 630 + 5*132 = 1290.
+            slotOrigin = new Vector2(630, 880);
+            slotStep = new Vector2(132, 0);
             leftTriggerPos = new Vector2(553, 880);
-            rightTriggerPos = new Vector2(1290, 880);
             leftTrigger = left;
             rightTrigger = right;
             hand = ContentLoader.Load<Texture2D>(@"UI/hand_unselected");
@@ -68,6 +96,22 @@
             bombSelected = ContentLoader.Load<Texture2D>(@"UI/bomb_selected");
             baitSelected = ContentLoader.Load<Texture2D>(@"UI/bait_selected");
             spraySelected = ContentLoader.Load<Texture2D>(@"UI/spray_selected");
+
+            // Fixed order: hand, swat, bomb, spray, bait. The enabled checks run on every draw,
+            // so an action unlocked while the overlay exists shows its icon on the next frame.
+            slots = new ActionSlot[] {
+                new ActionSlot(PlayerState.SelectedAction.HAND,
+                               () => true, hand, handSelected),
+                new ActionSlot(PlayerState.SelectedAction.SWAT,
+                               () => PlayerProgressState.SwatEnabled, swat, swatSelected),
+                new ActionSlot(PlayerState.SelectedAction.BOMB,
+                               () => PlayerProgressState.BombEnabled, bomb, bombSelected),
+                new ActionSlot(PlayerState.SelectedAction.SPRAY,
+                               () => PlayerProgressState.SprayEnabled, spray, spraySelected),
+                new ActionSlot(PlayerState.SelectedAction.BAIT,
+                               () => PlayerProgressState.BaitEnabled, bait, baitSelected),
+            };
+            rightTriggerPos = slotOrigin + slotStep * slots.Length;
         }
 
         public override void Register() {
@@ -91,87 +135,41 @@
         }
 
         /// <summary>
-        /// State must be assigned before the first Draw, because every slot reads State.selected.
+        /// State must be assigned before the first Draw, because State.selected is read while
+        /// drawing the slots.
         /// </summary>
         public override void Draw(GameTime time) {
             // The pulse advances only when the overlay is drawn, so it pauses while nothing is
             // drawn.
             UpdatePulse(time);
 
-            // The slots start at x=630 and step 132 px. Five slots end at 630 + 5*132 = 1290,
-            // which is where the right cap sits. The left cap at 553 sits just before the first
-            // slot.
-            Vector2 offset = new Vector2(630, 880);
-            Vector2 width = new Vector2(132, 0);
-
             GraphicsEngine.spriteBatch.Draw(leftTrigger, leftTriggerPos, Color.White);
             GraphicsEngine.spriteBatch.Draw(rightTrigger, rightTriggerPos, Color.White);
 
-            // Hand
-            if (State.selected == PlayerState.SelectedAction.HAND) {
-                // The plain icon is drawn first and the selected icon is drawn over it at the
-                // pulse alpha. As the highlight fades, the plain icon shows through instead of a
-                // gap.
-                GraphicsEngine.spriteBatch.Draw(hand, offset, Color.White);
-                GraphicsEngine.spriteBatch.Draw(handSelected, offset, Color.White * alpha);
-            } else {
-                GraphicsEngine.spriteBatch.Draw(hand, offset, Color.White);
-            }
-            offset += width;
-
-            // Swat
-            if (PlayerProgressState.SwatEnabled) {
-                if (State.selected == PlayerState.SelectedAction.SWAT) {
-                    GraphicsEngine.spriteBatch.Draw(swat, offset, Color.White);
-                    GraphicsEngine.spriteBatch.Draw(swatSelected, offset, Color.White * alpha);
-                } else {
-                    GraphicsEngine.spriteBatch.Draw(swat, offset, Color.White);
+            Vector2 offset = slotOrigin;
+            for (int i = 0; i < slots.Length; i++) {
+                DrawSlot(slots[i], offset);
+                // A locked action still takes its slot, and the offset still advances, so the
+                // remaining slots keep fixed positions.
+                offset += slotStep;
+            }
+        }
+
+        /// <summary>
+        /// Draws one slot. A locked action shows the empty slot. An available action shows its
+        /// plain icon, and when it is the selected action the selected icon is drawn over it at
+        /// the pulse alpha. As the highlight fades, the plain icon shows through instead of a
+        /// gap.
+        /// </summary>
+        private void DrawSlot(ActionSlot slot, Vector2 position) {
+            if (slot.IsEnabled()) {
+                GraphicsEngine.spriteBatch.Draw(slot.Icon, position, Color.White);
+                if (State.selected == slot.Action) {
+                    GraphicsEngine.spriteBatch.Draw(slot.SelectedIcon, position, Color.White * alpha);
                 }
             } else {
-                // A locked action still takes its slot, and the offset still advances, so the
-                // remaining slots keep fixed positions.
-                GraphicsEngine.spriteBatch.Draw(none, offset, Color.White);
-            }
-            offset += width;
-
-            // Bomb
-            if (PlayerProgressState.BombEnabled) {
-                if (State.selected == PlayerState.SelectedAction.BOMB) {
-                    GraphicsEngine.spriteBatch.Draw(bomb, offset, Color.White);
-                    GraphicsEngine.spriteBatch.Draw(bombSelected, offset, Color.White * alpha);
-                } else {
-                    GraphicsEngine.spriteBatch.Draw(bomb, offset, Color.White);
-                }
-            } else {
-                GraphicsEngine.spriteBatch.Draw(none, offset, Color.White);
-            }
-            offset += width;
-
-            // Spray
-            if (PlayerProgressState.SprayEnabled) {
-                if (State.selected == PlayerState.SelectedAction.SPRAY) {
-                    GraphicsEngine.spriteBatch.Draw(spray, offset, Color.White);
-                    GraphicsEngine.spriteBatch.Draw(spraySelected, offset, Color.White * alpha);
-                } else {
-                    GraphicsEngine.spriteBatch.Draw(spray, offset, Color.White);
-                }
-            } else {
-                GraphicsEngine.spriteBatch.Draw(none, offset, Color.White);
-            }
-            offset += width;
-
-            // Bait
-            if (PlayerProgressState.BaitEnabled) {
-                if (State.selected == PlayerState.SelectedAction.BAIT) {
-                    GraphicsEngine.spriteBatch.Draw(bait, offset, Color.White);
-                    GraphicsEngine.spriteBatch.Draw(baitSelected, offset, Color.White * alpha);
-                } else {
-                    GraphicsEngine.spriteBatch.Draw(bait, offset, Color.White);
-                }
-            } else {
-                GraphicsEngine.spriteBatch.Draw(none, offset, Color.White);
-            }
-            offset += width;
+                GraphicsEngine.spriteBatch.Draw(none, position, Color.White);
+            }
         }
 
 
